A row of the copy scene opening table can only hand out raw begin and end integers per day, so each caller has to work out for itself whether the scene is open, and nothing says when it opens next. Let a row answer three questions for a day index and a time: does it open that day, is it open at that moment (begin included, end excluded), and how many days until it is next open, 0 to 7, or -1 for never. A negative begin, or an end not after its begin, means closed. Existing getters must keep their results.

The row type holds seven begin and seven end integers and gives them out one at a time. GetWeekBeginbyIndex and GetWeekEndbyIndex return the stored number for an index from 0 to 6 and -1 for anything else, and the two count methods return 7. That is all a caller can ask about the week. Nothing in these members says what a begin and an end mean together, although the comment above the arrays makes clear that the two values at one index always belong to the same pair.

The cost falls on the callers. Both CopySceneRootLogic and FunctionButtonController fetch the begin and the end for the current weekday into two locals, so each of them probably goes on to compare those numbers with the clock in its own way. The moment of closing, a day with no opening and an index out of range are then decided separately in each place, and two screens can disagree about the same scene. The row owns both numbers, so it is the natural owner of the rule.

I want three questions answered. IsOpenDay says whether a day has a usable window at all, IsOpenAt says whether a given time falls inside it, and GetDaysUntilOpen says how far ahead the next opening lies. The third is the one that no single pair of getter calls can answer, because it has to look past the current day and wrap around the end of the week.

The rule for a usable window needs care, because the getters already use -1 as their answer for a bad index, and a table author probably writes something similar for a closed day. I count a day as open only when its begin is not negative and its end is strictly greater than its begin. That makes -1 and -1 closed, 0 and 0 closed, and any reversed pair closed, without giving a special meaning to one particular marker value.

A reversed pair could also be read as a window running past midnight. I decide against that reading. Nothing in the existing members suggests it, and supporting it would mean that a time early on one day depends on the pair of the day before, which makes every answer harder to follow. The comment on IsOpenDay states the restriction, so that someone filling in the table knows what such a pair does. Whether any present row holds one still has to be checked.

For the moment itself I include the begin and exclude the end. A window from 1900 to 2100 is then open at 1900 and closed at 2100, and the next-opening search can use the same boundary: once the time has reached the end, today no longer counts. How the two callers treat the exact closing moment now still has to be checked before either of them is moved over to the new methods; until then nothing changes for them, since they keep using the getters.

The time is an int in whatever unit the table uses. I do not convert or validate it, because these members never state the unit, and the comparison holds as long as the caller passes the same one. Accepting a DateTime instead would look friendlier, but it would force me to fix the encoding of the numbers here, and to decide which weekday sits at index 0. Taking the day index that the getters already take avoids both guesses and lets a caller reuse the value that it has in hand.

The next-opening answer could be a day index, which seems simpler at first. It is ambiguous, though: if a scene opens only on index 3 and today is index 3, a result of 3 could mean later today or a week from now. Returning the number of days ahead removes the doubt, as 0 is today and 7 is the same weekday next week. A caller that wants the begin of that day adds the result to its index, takes the remainder by the week count and calls GetWeekBeginbyIndex.

Take a row with 1900 and 2100 at index 3, the same at index 5, and -1 everywhere else. Today a caller asking about index 3 at 2000 gets 1900 and 2100 back and has to draw its own conclusion. With the new methods IsOpenAt(3, 2000) is true and GetDaysUntilOpen(3, 2000) is 0. At 2130 on the same day IsOpenAt is false; the search rejects day 0 because 2130 has reached the end, rejects index 4 because its begin is negative, and returns 2 for index 5.

Now let index 3 be the only open day and ask again at 2130. The getters still return 1900 and 2100, which say nothing about when the scene comes back. The search passes over days 0 to 6, reaches 7, lands on (3 + 7) % 7, which is index 3, and returns 7. This is why the loop has to run up to and including the week count: stopping at 6 would report a weekly scene as never opening. If no day is usable, the loop runs out and the result is -1.

A result of 0 covers both a window that is running and one that starts later the same day, for example at 1200 on that row. I leave these together because IsOpenAt separates them, and a screen that counts down to an opening treats them as the same day anyway. An index outside the week gives false from the two yes-or-no methods and -1 from the search, in line with what the getters return. The search checks the index itself before the remainder, because -1 plus one day would otherwise land on a valid day and give a plausible but meaningless number.

The search needs the length of the week for its limit and for the wrap. The literal 7 already stands in both array sizes, both counts and both bounds, and the comment on GetWeekBeginbyIndex warns that those places must agree. Writing two more loose copies would make that worse, so I introduce one private constant, WEEK_DAY_COUNT, and let the arrays, counts, bounds and new methods share it. That warning stops being true, so the comment has to change with it. The constant's value is 7, so every getter returns what it returns now.

I compute the answers on each call and do not store an open flag per day while a row is being read. The work is a handful of integer comparisons, at most eight steps for the search, and a stored flag would be a second statement of the rule that could drift from the numbers beside it. It also means that reading the table needs no change, and neither does its format.

A test should pin down the boundaries first: open at the begin, open one unit before the end, closed at the end. Then it should cover the closed pairs, namely -1 with -1, 0 with 0 and a reversed pair, and the search results 0, 2, 7 and -1 from rows like the ones above, including a wrap from index 6 to index 0. Indices -1 and 7 should give false, false and -1. Last, the two getters and the two counts should be checked to return exactly what they do today for indices inside and outside the week.

@@ -3,6 +3,8 @@
  * integers, stored in two parallel arrays of seven. LoadTable drives ReaderPList with
  * SerializableTable as the per-row parser and throws when the read fails. SerializableTable
  * requires exactly 16 fields per row. The by-index getters return -1 for any index outside 0..6.
+ * IsOpenDay, IsOpenAt and GetDaysUntilOpen read each begin/end pair as the opening window of one
+ * day, so that callers need not compare the raw values themselves.
  */
 namespace Games.Table
 {
@@ -15,15 +17,21 @@
     {
         private const string TAB_FILE_DATA = "Table/CopySceneOpen.txt";
 
+        /// <summary>
+        /// Days in a week, and so the number of begin/end pairs in a row. The columns named in _ID
+        /// and read in SerializableTable have to match it.
+        /// </summary>
+        private const int WEEK_DAY_COUNT = 7;
+
         private int m_Id;
 
         /// <summary>
         /// Index k in m_WeekBegin and index k in m_WeekEnd come from adjacent columns, 2 + 2k and 3
         /// + 2k. A pair at one index therefore always comes from one begin/end column pair.
         /// </summary>
-        private int[] m_WeekBegin = new int[7];
-
-        private int[] m_WeekEnd = new int[7];
+        private int[] m_WeekBegin = new int[WEEK_DAY_COUNT];
+
+        private int[] m_WeekEnd = new int[WEEK_DAY_COUNT];
         #region
         private  enum _ID
         {
@@ -64,16 +72,16 @@
         }
          public  int getWeekBeginCount()
         {
-            return 7;
-        }
-
-        /// <summary>
-        /// The bound of 7 is hard-coded here, in getWeekBeginCount and in the array size, and all
-        /// three must agree.
+            return WEEK_DAY_COUNT;
+        }
+
+        /// <summary>
+        /// The bound is WEEK_DAY_COUNT, which is also the size of both arrays. Any index outside
+        /// it gives -1.
         /// </summary>
         public  int GetWeekBeginbyIndex(int idx)
         {
-            if(idx>=0 && idx<7)
+            if(idx>=0 && idx<WEEK_DAY_COUNT)
             {
                 return m_WeekBegin[idx];
             }
@@ -82,14 +90,82 @@
         }
          public  int getWeekEndCount()
         {
-            return 7;
+            return WEEK_DAY_COUNT;
         }
 
         public  int GetWeekEndbyIndex(int idx)
         {
-            if(idx>=0 && idx<7)
+            if(idx>=0 && idx<WEEK_DAY_COUNT)
             {
                 return m_WeekEnd[idx];
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the row opens at all on the day at idx, the same index that the getters
+        /// above take. A day counts only when its begin is not negative and its end lies after its
+        /// begin, so a window cannot run past midnight into the next day.
+        /// </summary>
+        public bool IsOpenDay(int idx)
+        {
+            if(idx>=0 && idx<WEEK_DAY_COUNT)
+            {
+                return m_WeekBegin[idx] >= 0 && m_WeekEnd[idx] > m_WeekBegin[idx];
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the row is open on the day at idx at the given time. The begin belongs to
+        /// the window and the end does not.
+        /// </summary>
+        /// <param name="idx">Day index, 0..6</param>
+        /// <param name="time">Time of day, in the unit the table uses</param>
+        public bool IsOpenAt(int idx, int time)
+        {
+            if (!IsOpenDay(idx))
+            {
+                return false;
+            }
+
+            return time >= m_WeekBegin[idx] && time < m_WeekEnd[idx];
+        }
+
+        /// <summary>
+        /// Counts the days from the day at idx to the next day on which the row is open.
+        /// </summary>
+        /// <param name="idx">Day index to start from, 0..6</param>
+        /// <param name="time">Time of day, in the unit the table uses</param>
+        /// <returns>
+        /// 0 when the row is open now or opens later the same day, 7 when only the same weekday of
+        /// next week is left, -1 when the row never opens or idx is outside 0..6.
+        /// </returns>
+        public int GetDaysUntilOpen(int idx, int time)
+        {
+            if (idx < 0 || idx >= WEEK_DAY_COUNT)
+            {
+                return -1;
+            }
+
+            // The last step comes back to the starting weekday, one week later.
+            for (int days = 0; days <= WEEK_DAY_COUNT; ++days)
+            {
+                int day = (idx + days) % WEEK_DAY_COUNT;
+                if (!IsOpenDay(day))
+                {
+                    continue;
+                }
+
+                // Today no longer counts once its window has ended.
+                if (days == 0 && time >= m_WeekEnd[day])
+                {
+                    continue;
+                }
+
+                return days;
             }
 
             return -1;
